The fade-out step decides twice, in two near-identical copies, whether to colour a RawImage or an Image: once for the running alpha and once for the final transparent value. On the last step it even writes the colour twice in a row, first the partial alpha and then zero. One of the flag assignments is also written in a roundabout way. Anyone changing how the colour is applied has to edit both copies and keep them in step. I want the choice of target to live in one place, with one colour write per step. What players see and what callers get must not change.

FixedUpdate does three jobs while bFadeOut is set. It works out the per-second alpha rate once, moves fAlpha and fPassedTime forward, and pushes the colour to the component. The colour code is an if/else on whether the object has a RawImage: if it has none, the Image gets a white colour with the current alpha; otherwise the RawImage does. When the elapsed time reaches fDuration, a second copy of that same if/else runs with 0.0f as the alpha. Then the flags are reset and the object is perhaps deactivated.

Because of this, the rule for which graphic gets tinted exists in two places. Each copy calls GetComponent<RawImage>() for the check and again for the assignment. The copies also use mixed tab and space indentation, so they have already drifted apart in form. On the final step the frame colour is set twice in a row with no render in between. The first write is simply thrown away. The reason is that the "snap to zero when time is up" rule is expressed as a second colour write, not as a change to the alpha value.

I want one private method that takes an alpha, finds the RawImage, and falls back to the Image when there is none. FixedUpdate can then call it exactly once per step. To make one call enough, the time-up test moves ahead of the render. I compute it once into a local bool and fold it into the existing clamp. If fAlpha has gone to zero or below, or if the duration has passed, fAlpha becomes 0.0f. After that the single render writes the right value in both cases. The later finish block then tests the same bool and only resets bFadeOut, bFinish and fPassedTime and handles bAutoDisable.

There is an obvious alternative: take the common base class Graphic and write its color directly. That would drop the branch altogether, but it is not the same behaviour. Today an object with only a Text component ends in a null dereference on Image. With Graphic it would quietly start fading the Text. The comment "Text, Image sprite render." hints at Text, but the code never touched it, and a refactor should not widen what gets faded. So the helper keeps the same RawImage-first, Image-otherwise order. It stores the RawImage lookup in a local so it is looked up once per call, not twice.

The third small tidy is in the one-time setup. There, bFinish is assigned !bFadeOut inside a branch that only runs when bFadeOut is true, so the expression is always false. Writing false states the intent directly. The same holds for objects started by setting bFadeOut = true from outside without calling StartMethod, which callers elsewhere in the program probably do. They still reach this branch with bIsCalculateDelta false on the first run and get bFinish false, as before.

Take fDuration = 500 and a fixed step of 0.02 s. The rate is 1000 / 500 = 2 per second, so the first step leaves fAlpha at 1.0 - 2 × 0.02 = 0.96 and fPassedTime at 0.02. Under the present lines the colour gets alpha 0.96, and the new lines write the same 0.96 through the helper. On the step where fPassedTime × 1000 first reaches 500, fAlpha may still sit a hair above zero through float drift. The present lines write that tiny alpha and then overwrite it with 0.0f. The new lines set fAlpha to 0.0f before rendering and write it once. What is on screen after the step is identical in both cases.

One difference in state can be seen but has no effect. After finishing, the member fAlpha now holds 0.0f rather than whatever small value the last subtraction left. Nothing reads fAlpha outside FixedUpdate, and the next run resets it to 1.0f in the one-time setup, so that leftover value was never observable. ChkIsFinish still returns bFinish, which is set true at the same point as before.

The edge cases behave as they do now. With fDuration of 0 the rate is infinite, so fAlpha becomes negative infinity and is clamped to zero. The time-up test is true on the first step, so the fade ends at once, transparent, just as today. If the object has neither RawImage nor Image, the helper still dereferences the missing Image and fails the same way as the present code. That is not something this change tries to alter. If bAutoDisable is set, the object is deactivated after the colour write, in the same order as now.

The comments need a quick check. The comment on StartMethod says the colour only changes on the next FixedUpdate, which stays true. The comment "set time and Alpha value" in the finish block no longer fits once that block stops touching alpha, so it goes away. In its place a short comment sits where the time-up rule now lives, above the clamp. The helper gets its own summary saying which component it targets and that the colour stays white.

A test for this should pin down three things. The alpha written after the first fixed step of a 500 ms fade should be 0.96. The colour after the finishing step should be exactly zero alpha, on both a RawImage object and an Image object. ChkIsFinish should turn true on that same step, and the object should go inactive only when bAutoDisable is set.

@@ -40,7 +40,7 @@
                 // This is per second from milliseconds. For example, 250 ms gives 4 per second.
                 fAlphaDelta =  1000.0f  /  fDuration;
                 bIsCalculateDelta = true;
-                bFinish = !bFadeOut;
+                bFinish = false;
 
                 // The fade always restarts from fully opaque, whatever alpha is currently shown.
                 fAlpha = 1.0f;
@@ -49,25 +49,19 @@
             // accumulate passed time and Alpha value.
             fPassedTime += Time.fixedDeltaTime;
             fAlpha     -= fAlphaDelta * Time.fixedDeltaTime;
-            if ( 0.0f >= fAlpha )
+
+            // Once the duration has passed the fade ends fully transparent, whatever alpha was reached.
+            bool bTimeUp = ( fPassedTime * 1000.0f >= fDuration );
+            if ( 0.0f >= fAlpha || true == bTimeUp )
             {
                 fAlpha = 0.0f;
             }
 
             // Text, Image sprite render.
-			if ( null == gameObject.GetComponent<RawImage>() )
-				gameObject.GetComponent<Image>().color = new Color ( 1, 1, 1, fAlpha );
-			else
-            	gameObject.GetComponent<RawImage>().color = new Color ( 1, 1, 1, fAlpha );
+            ApplyAlpha ( fAlpha );
 
-            if ( fPassedTime * 1000.0f >= fDuration )
+            if ( true == bTimeUp )
             {
-                // set time and Alpha value
-				if ( null == gameObject.GetComponent<RawImage>() )
-					gameObject.GetComponent<Image>().color = new Color ( 1, 1, 1, 0.0f );
-				else
-                	gameObject.GetComponent<RawImage>().color = new Color ( 1, 1, 1, 0.0f );
-
                 bFadeOut = false;
                 bFinish = true;
                 fPassedTime = 0;
@@ -80,6 +74,22 @@
                 }
 
             }
+        }
+    }
+    /// <summary>
+    /// Writes the given alpha to this object's RawImage, or to its Image when there is no RawImage.
+    /// The colour stays white; only the alpha changes.
+    /// </summary>
+    private void ApplyAlpha ( float fValue )
+    {
+        RawImage rawImage = gameObject.GetComponent<RawImage>();
+        if ( null == rawImage )
+        {
+            gameObject.GetComponent<Image>().color = new Color ( 1, 1, 1, fValue );
+        }
+        else
+        {
+            rawImage.color = new Color ( 1, 1, 1, fValue );
         }
     }
     /// <summary>
